The viewer offers its full-screen button only for addresses on the one video site. Someone who opens an image has no such button, although a large picture is where the extra space helps most. Please offer the button for image addresses as well, so that one click maximizes the window and the next restores it. An image has no HD variant, so its button should read "Full Screen" or "Pantalla Completa", and its address must stay untouched and the page must not be loaded again. Videos must keep their current HD behaviour and captions, and other addresses still get no button.

The load handler decides once whether cmdAltaDefinicion is visible. It uppercases AccessibleDescription, looks for the host of the one video site, and sets Visible to true or false accordingly. Everything else, including every image address, falls into the else branch and gets no button. Yet CargarURL already recognises images by looking for .JPG, .JPEG, .PNG, .BMP, .GIF or .TIF in the same uppercased text. The form can therefore already tell that it shows an image, but it does not use that knowledge for the button.

Making the button visible for images is not enough, because the click handler is written for videos only. Its first branch always appends "&vq=hd1080" to AccessibleDescription and then assigns a new Uri to webViewControl.Source. For an address ending in foto.png, the result would end in foto.png&vq=hd1080. Without a question mark in the address, that text becomes part of the path, so the browser would ask for a different resource and probably get an error instead of the picture.

The handler also uses its caption as its state. It compares cmdAltaDefinicion.Text with "Pantalla Completa HD" and "Full Screen HD" to find out whether HD is still to be applied. An image has no HD variant, so its caption should not promise one. As soon as I use "Full Screen" without the suffix, that comparison fails and the first click on an image goes into the restore branch.

I could add the two new captions to the comparison, which would then test four strings. That works, but every future change of wording could break the toggle without any compile error. I prefer a private bool, PantallaCompleta, that starts as false and flips on each click. The caption then only informs the user, and the handler no longer reads it back.

For the decision between video and image I want two small private methods, EsVideo and EsImagen. EsVideo holds the host test that the load handler has today, and EsImagen holds the six extension tests that CargarURL has today. CargarURL calls EsImagen in place of its own condition. The button and the image sizing then cannot disagree about what counts as an image, which could happen if I copied the list into the load handler.

I considered storing the answers in fields during load, but CargarURL is public and AccessibleDescription can be changed from outside. Evaluating the address when it is needed avoids an answer that has gone stale, and a few substring searches per click cost nothing noticeable. The click handler asks EsVideo once, at the top, and uses that answer in both branches. Appending or removing the quality parameter does not touch the host, so the answer would not change within a click anyway.

In the first branch, only a video gets the parameter appended and only a video gets a new Source. An image goes straight to setting WindowState to Maximized. I leave Source alone for images on purpose, because the picture is already on display and the address has not changed. Assigning it again would be useless at best, and if it caused a navigation, the user would lose the scroll position.

The restore branch is symmetrical. For a video it strips every occurrence of "&vq=hd1080" and navigates to the shorter address, as it does now. For an image it does neither, so an image address that happens to contain that text is not altered. In both cases WindowState goes back to Normal, and Windows Forms returns the window to the bounds it had before it was maximized.

Take an English session with an address ending in foto.png. Under the present lines the uppercased text does not contain the host, so Visible becomes false and there is nothing to click. Under the new lines EsVideo gives false and EsImagen gives true, so the button is visible and reads "Full Screen". The first click sets PantallaCompleta to true and maximizes the window, while the address still ends in foto.png. The second click sets the flag to false, restores the window and puts "Full Screen" back.

Now take a video on the recognised host whose address ends in watch?v=abc. Today the first click makes it end in watch?v=abc&vq=hd1080, navigates there and maximizes, and the second click removes the parameter and restores the window. The new lines do the same, because EsVideo is true and both guarded blocks run. The caption is composed as "Full Screen" plus " HD", or "Pantalla Completa" plus " HD" in Spanish, which gives exactly the two strings in use now.

One detail differs in English. The load handler currently sets the caption only for Spanish and otherwise leaves the one from the designer. The new MostrarTextoPantallaCompleta always sets it, since an English image needs a caption without the suffix. The designer text is probably "Full Screen HD" already, because the present comparison relies on that string for the first click to work. That is still worth a quick check, as is whether the button fits in the window for a very narrow image.

A video address can also contain an image extension, for example in a query value. There both EsVideo and EsImagen are true. Because the caption and the click handler ask only EsVideo, such an address keeps its HD behaviour, while CargarURL still treats it as an image for sizing, exactly as its condition does today. An address that matches neither test still gets no button. A null AccessibleDescription still throws in the load handler, now inside EsVideo, so I keep the comment that warns about it.

The order inside the try block matters for videos. A rejected address throws in new Uri before WindowState is reached, so the window is not maximized, and the assignment therefore has to stay ahead of the window change. PantallaCompleta is set before the try block, so it records the last request rather than the actual window state. If the user maximizes or restores by way of the title bar, the flag does not follow. The caption does not follow in that case today either, and I leave that alone.

A test should pin down visibility for three kinds of address: the video host, an image extension in lower case, and a plain page. For an image it should click twice and check that AccessibleDescription is identical each time, that WindowState goes to Maximized and then Normal, and that the caption comes back without "HD" in both languages. For a video it should check that the parameter appears after the first click and is gone after the second. An address with both the host and .jpg in it should behave like the video. The comment at the top of the source also needs correcting, since it says the button uses its own caption as the state.

@@ -2,8 +2,9 @@
  * Displays the address held in the form's AccessibleDescription in a WebView2 browser, so callers
  * must set it before the form loads. Load shows the progress picture and then calls CargarURL. For
  * image-like addresses, CargarURL first downloads the image to size and center the window, and
- * then navigates. The HD button appends or removes a quality parameter and maximizes or restores
- * the window, using its own caption as the state.
+ * then navigates. The full-screen button shows for the one video site and for image-like addresses.
+ * It maximizes or restores the window, and for a video it also appends or removes a quality
+ * parameter. PantallaCompleta holds its state.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,49 @@
         private int Ancho;
         private int X;
         private int Y;
+        // True once cmdAltaDefinicion has asked for full screen, until the next click. It does not
+        // follow changes made through the title bar.
+        private bool PantallaCompleta = false;
 
         public frmVisorFWD()
         {
             InitializeComponent();
         }                
 
+        // The case-insensitive host match accepts that one site only.
+        private bool EsVideo()
+        {
+            return this.AccessibleDescription.ToUpper().Contains("WWW.YOUTUBE.COM");
+        }
+
+        // Matches the extension anywhere in the uppercased address, not only at the end, so a
+        // query string containing .JPG also counts and .TIF also catches .TIFF.
+        private bool EsImagen()
+        {
+            string direccion = this.AccessibleDescription.ToUpper();
+            return direccion.Contains(".JPG") ||
+                   direccion.Contains(".JPEG") ||
+                   direccion.Contains(".PNG") ||
+                   direccion.Contains(".BMP") ||
+                   direccion.Contains(".GIF") ||
+                   direccion.Contains(".TIF");
+        }
+
+        // Sets the caption that offers full screen. Only a video has an HD variant to offer.
+        private void MostrarTextoPantallaCompleta()
+        {
+            string texto = "Full Screen";
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                texto = "Pantalla Completa";
+            }
+            if (EsVideo())
+            {
+                texto += " HD";
+            }
+            cmdAltaDefinicion.Text = texto;
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -34,35 +72,18 @@
         private void frmVisorFWD_Load(object sender, EventArgs e)
         {
             this.Icon = new System.Drawing.Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
-            // A null AccessibleDescription throws here. The case-insensitive host match shows the
-            // HD button for that one site only.
-            if (this.AccessibleDescription.ToUpper().Contains("WWW.YOUTUBE.COM"))
-            {
-                cmdAltaDefinicion.Visible = true;
-            }
-            else
-            {
-                cmdAltaDefinicion.Visible = false;
-            }
+            // A null AccessibleDescription throws here. The button shows for videos and images;
+            // any other address gets none.
+            cmdAltaDefinicion.Visible = EsVideo() || EsImagen();
             picProgreso.Visible = true;
             CargarURL();
-            if (GlobalClass.Idioma == "Spanish")
-            {
-                cmdAltaDefinicion.Text = "Pantalla Completa HD";
-            }
+            MostrarTextoPantallaCompleta();
         }
 
         public void CargarURL()
         {
 
-            // Matches the extension anywhere in the uppercased address, not only at the end, so a
-            // query string containing .JPG also counts and .TIF also catches .TIFF.
-            if (this.AccessibleDescription.ToUpper().Contains(".JPG") ||
-               this.AccessibleDescription.ToUpper().Contains(".JPEG") ||
-               this.AccessibleDescription.ToUpper().Contains(".PNG") ||
-               this.AccessibleDescription.ToUpper().Contains(".BMP") ||
-               this.AccessibleDescription.ToUpper().Contains(".GIF") ||
-               this.AccessibleDescription.ToUpper().Contains(".TIF"))
+            if (EsImagen())
             {
                 try
                 {
@@ -131,18 +152,26 @@
 
         private void cmdAltaDefinicion_Click(object sender, EventArgs e)
         {
-            // The caption doubles as the state; either language's full-screen caption means HD is
-            // not yet applied.
-            if (cmdAltaDefinicion.Text == "Pantalla Completa HD" || cmdAltaDefinicion.Text == "Full Screen HD")
-            {
-                this.AccessibleDescription += "&vq=hd1080";
+            // Only a video has a quality parameter. An image keeps its address and its loaded
+            // page, so for it only the window changes.
+            bool video = EsVideo();
+            if (!PantallaCompleta)
+            {
+                PantallaCompleta = true;
+                if (video)
+                {
+                    this.AccessibleDescription += "&vq=hd1080";
+                }
 
                 try
                 {
-                    webViewControl.Source = new Uri(this.AccessibleDescription);
-
-                    // Maximizes only if the Uri was accepted, since a throw skips the rest of the
-                    // try block.
+                    if (video)
+                    {
+                        webViewControl.Source = new Uri(this.AccessibleDescription);
+                    }
+
+                    // Maximizes a video only if the Uri was accepted, since a throw skips the rest
+                    // of the try block.
                     this.WindowState = FormWindowState.Maximized;
                 }
                 catch
@@ -162,13 +191,20 @@
             }
             else
             {
-                // Replace strips every occurrence of the suffix, returning the address to its
-                // pre-HD form.
-                this.AccessibleDescription = this.AccessibleDescription.Replace("&vq=hd1080", "");
+                PantallaCompleta = false;
+                if (video)
+                {
+                    // Replace strips every occurrence of the suffix, returning the address to its
+                    // pre-HD form.
+                    this.AccessibleDescription = this.AccessibleDescription.Replace("&vq=hd1080", "");
+                }
 
                 try
                 {
-                    webViewControl.Source = new Uri(this.AccessibleDescription);
+                    if (video)
+                    {
+                        webViewControl.Source = new Uri(this.AccessibleDescription);
+                    }
 
                     this.WindowState = FormWindowState.Normal;
                 }
@@ -178,14 +214,7 @@
                 }
 
 
-                if (GlobalClass.Idioma == "Spanish")
-                {
-                    cmdAltaDefinicion.Text = "Pantalla Completa HD";
-                }
-                else
-                {
-                    cmdAltaDefinicion.Text = "Full Screen HD";
-                }
+                MostrarTextoPantallaCompleta();
             }
 
         }
